A game row refreshed through IHierarchyNodeViewsHolder stays blank when its holder has no _parent, even though the caller passes in the list. Such a row should display from that list, so it can be shown outside the list's own holders. Rows with a _parent must behave as today.

Beyond the model and its own root and ItemIndex, ExpandableVH takes everything it needs from _parent: the scroll handed to SetDisp, the club number and _multiview_scroll_yn. When _parent is null, UpdateViews returns after the base call and the row keeps whatever the prefab had. The interface version receives osa_expand_ but ignores it and forwards only the model, so a caller that supplies a usable list still hits that early return. The rows the list creates for itself are given _parent, so the gap concerns holders built some other way, as a sticky header probably does.

I want the drawing in one private method that takes the list as an argument, with both entry points choosing which list to pass. Having the interface method assign osa_expand_ to _parent would be shorter, but a refresh would then silently change a public field and affect later plain updates. I also prefer _parent over the argument when both exist, because that keeps existing rows on the list they use now. The interface method still makes the base call first, as it does today by way of UpdateViews.

Take a holder with _parent null, a valid ExpandableModel and a list whose GetClubNo gives 7. Today the interface call stops at the null check and SetDisp is never reached. Afterwards SetDisp receives that list, club number 7 and the list's own _multiview_scroll_yn. With _parent set to a list for club 3 and the same argument, the row is drawn for club 3 both before and after.

If _parent is null and osa_expand_ is null or some other kind of list, the cast gives null and the row is left alone, as now. A model of another type also still draws nothing. ItemIndex is passed on unchanged, so whoever builds a detached holder probably has to set it for the expand button to reach the right row; that needs checking before such a holder is used. Tests should pin the fallback, the precedence of _parent, and the case with no usable list.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A game row (ExpandableModel): the prefab root carries Lobby_Club_Game_List_Item, which
-    /// opens and closes its detail cell through _parent.
+    /// opens and closes its detail cell through _parent. A holder without _parent uses the list
+    /// handed to it through IHierarchyNodeViewsHolder.
     /// </summary>
     public class ExpandableVH : BaseVH, IHierarchyNodeViewsHolder
     {
@@ -52,16 +53,22 @@
         {
             base.UpdateViews(model);
 
-            var game = model as ExpandableModel;
-            if (game == null || _parent == null)
-                return;
-
-            root.GetComponent<Lobby_Club_Game_List_Item>().SetDisp(_parent, ItemIndex, _parent.GetClubNo(), game._data, _parent._multiview_scroll_yn, game.ExpandYn);
+            Show(model as ExpandableModel, _parent);
         }
 
         void IHierarchyNodeViewsHolder.UpdateViews(H_BaseModel model, IOSAExpand osa_expand_)
         {
-            UpdateViews(model);
+            base.UpdateViews(model);
+            Show(model as ExpandableModel, _parent != null ? _parent : osa_expand_ as Lobby_Club_Game_List_Scroll);
+        }
+
+        /// <summary>Draws the row for the given list; without a list the row is left as it is.</summary>
+        private void Show(ExpandableModel game, Lobby_Club_Game_List_Scroll scroll_)
+        {
+            if (game == null || scroll_ == null)
+                return;
+
+            root.GetComponent<Lobby_Club_Game_List_Item>().SetDisp(scroll_, ItemIndex, scroll_.GetClubNo(), game._data, scroll_._multiview_scroll_yn, game.ExpandYn);
         }
     }
 
